When a job schedule targets several records and the custom action fails on every one of them, the firing is still counted as a success. The success total goes up, the retry counter is reset, and no retry happens. Only a schedule with exactly one target is treated as failed. A firing in which nothing worked should count as a failure, just as the single-record case does. It should go through the normal retries and land in the failed total. A firing where only some records fail should stay a success, with those records still reported to the CRM error log.

Today `ExecuteCustomAction` runs the action once per record. A failure is handled inside the loop's catch, and how depends on the size of the whole list. With exactly one record, the catch throws a new exception carrying the original message, so the firing fails. With more than one record, it writes a CRM error for that record through `CrmLogger.Error(exception, string.Empty, jobSchedule, item)` and moves on. The method never reports back how many records failed, so `Execute` cannot tell a clean run from a run where every record failed. After the call it removes the scheduler context entry, writes 0 as the retry count, and increments `lorvetro_success`.

That is the gap. The rule "one target fails, so the job fails" is really a special case of "nothing succeeded". With three targets that all fail, today's result is three CRM target errors, `lorvetro_success` going up by one, the retry counter set to 0, and no retry at all. The retry machinery in `Execute` is never reached for a multi-target schedule, however broken the action is.

The outcome I want is that a firing fails when every target fails, whatever the count. Partial failures keep today's behaviour: the firing counts as a success and each failed target goes to the CRM error log. The failure count should also be visible in the service log, so a partial failure does not look exactly like a clean run.

To decide between all-failed and partly-failed, the loop has to finish first. So I move the decision out of the catch. The catch keeps its `Logger.Error` line and only collects the record and its exception into a list of `KeyValuePair<Entity, Exception>`. After the loop there are three cases. If nothing failed, the method returns 0. If every record failed, it throws. Otherwise it writes the collected CRM errors one by one, with the same `CrmLogger.Error` arguments as today, and returns the failure count.

The method's return type becomes `int`, so `Execute` can log a warning after its existing "Job Executed" info line. Its parameters and name stay the same. I know a test reaches private one-argument methods of `Job` through reflection with a single entity argument. This method takes two arguments, and nothing else about the reflection-reachable methods changes.

I also considered keeping the CRM writes inside the loop and throwing at the end when everything failed. That would write one target error per record on every attempt, and with retries configured it would write them again on each refire. The final failure already writes an error through `CrmLogger.Error(exception, string.Empty, jobSchedule, null)`. So when everything fails I let that single final error carry the detail instead, and per-record CRM errors are written only when the firing succeeds.

The single-record case has to behave exactly as before. Its exception message was `exception.Message`, and that text probably ends up in the CRM error record. So the message builder returns the first failure's message unchanged when there is only one failed target. In that case `failedTargets.Count == listEntity.Count` holds with 1 == 1, the throw happens after the loop instead of inside it, and with one record there is nothing else in between. The result is the same exception text, the same retry path and no per-record CRM error, as today.

With several failed targets, the message names the action and the number of targets. It then lists each record's logical name, id and message. A data source can return many records, so I cap the listing with a constant of 10 and finish with a line saying how many more there were. Like before, the thrown exception carries only text, so the full stack traces remain in the per-record `Logger.Error` lines. The comment about that moves to the new throw.

The empty list is the edge case that needs care. The existing comment says that with no records the firing still counts as a success. If the all-failed check ran first, 0 == 0 would make an empty data source fail. The zero-failure return therefore has to come before that check. I also keep the rest of that comment, because the result is unchanged.

Retries rerun every target, which could have been a reason to hesitate. But a retry now only happens when no target succeeded, so nothing that worked is run a second time. Partial failures never reach the throw and so never trigger a refire. An exception from `GetCustomActionFullName` is thrown before the loop and still propagates as it does today.

In `Execute`, the returned count is captured in place of the bare call, with a comment saying the call throws only when all targets fail. The success branch then adds a `Logger.Warn` with the failed and total counts when the count is above zero. The counters and the retry reset after a success keep their order. The comment on the final-failure branch gains a sentence saying that, when every target failed, that CRM error carries the list of failed targets. The file's header comment now states the all-or-some rule, since it currently only says that the action runs on each record.

Take a schedule with three targets, two of which fail. Today there are two CRM target errors, written as they happen, and the success total goes from, say, 4 to 5. Afterwards there are the same two CRM errors, written after the loop, the same success increment, and one warning reading "With 2 Of 3 Targets Failed". Now take three targets that all fail, with RetryCount 2. Today the firing is a success, with three target errors and no retry. Afterwards the first failure stores counter 1 and refires, and a refire advances it to 2. The second failure refires again and advances it to 3. The third failure skips the retry, so the action has been attempted on all three records three times. The failed total then goes up by one, and one CRM error lists the three records under "Failed For All 3 Targets".

A test should pin down four things. An empty list returns 0 without throwing. A single failing record throws with exactly its original message. Several records that all fail throw with the count in the message, and the listing stops at ten records followed by a "More" line. A partial failure returns the failed count and does not throw. `CustomActionRepository` is created inside the method, so driving these cases probably needs a CRM stand-in at the repository level, and that still has to be checked against how the existing tests are wired.

@@ -2,7 +2,9 @@
  * Runs one firing of a job-schedule trigger: the trigger key name is parsed as the id of a CRM
  * job-schedule record, and that record decides whether to run, resynchronise the trigger or
  * unschedule it. An active schedule gets its target records through DataSourceFactory and runs the
- * schedule's custom action on each. A per-trigger retry counter kept in the scheduler context,
+ * schedule's custom action on each. The firing fails only when every target fails; targets that
+ * fail alongside successful ones are written to the CRM error log and the firing still counts as a
+ * success. A per-trigger retry counter kept in the scheduler context,
  * together with Quartz's RefireImmediately, gives a bounded number of immediate retries. Success
  * and failure totals and the retry count are written back to the record. Exceptions other than
  * JobExecutionException are logged and swallowed.
@@ -29,6 +31,10 @@
         private static readonly Logger Logger = LogManager.GetLogger("log");
         private static readonly Logger CrmLogger = LogManager.GetLogger("jobErrorEntity");
 
+        // Upper bound on how many failed targets are listed in the message of a firing in which
+        // every target failed, so a large data source does not produce an unbounded error text.
+        private const int MaxFailedTargetsInMessage = 10;
+
         public async Task Execute(IJobExecutionContext context)
         {
             try
@@ -74,7 +80,10 @@
                             }
 
                             var listEntity = GetListEntity(jobSchedule);
-                            ExecuteCustomAction(jobSchedule, listEntity);
+
+                            // Throws only when every target failed; a partial failure returns the
+                            // number of failed targets and the firing continues as a success.
+                            var failedTargetCount = ExecuteCustomAction(jobSchedule, listEntity);
 
                             //Remove Simple Trigger Retry Count When Job Run Successfully.
                             scheduler.Context.Remove(itrigger.Key.Name);
@@ -85,6 +94,11 @@
                             UpdateJobScheduleSuccessCount(jobSchedule);
 
                             Logger.Info($"Job Executed for JobSchedule : *{itrigger.Key}*");
+
+                            if (failedTargetCount > 0)
+                            {
+                                Logger.Warn($"Job Executed for JobSchedule : *{itrigger.Key}* With {failedTargetCount} Of {listEntity.Count} Targets Failed");
+                            }
 
                             Console.WriteLine("Job Executed");
                         }
@@ -121,6 +135,8 @@
                             }
 
                             // The final failure increments the failed total and writes a CRM error.
+                            // When every target failed, that error carries the list of failed
+                            // targets instead of one error per record.
                             if (retryCount == setting.RetryCount + 1)
                             {
                                 UpdateJobScheduleFailedCount(jobSchedule);
@@ -211,13 +227,19 @@
         }
 
         /// <summary>
-        /// Runs the action once per record. With no records the loop does nothing and the firing
-        /// still counts as a success.
-        /// </summary>
-        private void ExecuteCustomAction(Entity jobSchedule, List<Entity> listEntity)
+        /// Runs the action once per record and returns how many records failed. A failed record
+        /// does not stop the loop. When every record fails the firing fails: with one record the
+        /// exception carries that record's message, with several it lists the failed records. When
+        /// only some records fail, each failure is written to the CRM error log after the loop and
+        /// the count is returned. With no records the loop does nothing and the firing still counts
+        /// as a success.
+        /// </summary>
+        private int ExecuteCustomAction(Entity jobSchedule, List<Entity> listEntity)
         {
             var service = new CustomActionRepository(new Setting());
             var actionName = service.GetCustomActionFullName(jobSchedule);
+
+            var failedTargets = new List<KeyValuePair<Entity, Exception>>();
 
             foreach (var item in listEntity)
             {
@@ -235,17 +257,66 @@
                 catch (Exception exception)
                 {
                     Logger.Error("Failed Execute Action Method : " + actionName + " -- Error Message : \r\n" + exception);
-                    // The rethrown exception carries only the original message, so the full stack
-                    // trace is kept only in the log line above.
-                    if (listEntity.Count == 1)
-                    {
-                        //Job run entity is one,and Action method execute failed. Job is failed
-                        throw new Exception(exception.Message);
-                    }
-                    //Failed to Execute Action Method for Target: item  -- That target will be logged to timeSys and continue Method to execute for another Job Data.
-                    CrmLogger.Error(exception, string.Empty, jobSchedule, item);
-                }
-            }
+
+                    // The failure is only collected here; whether it fails the job or is written to
+                    // timeSys as a target error is decided once every target has been tried.
+                    failedTargets.Add(new KeyValuePair<Entity, Exception>(item, exception));
+                }
+            }
+
+            // An empty data source has nothing to fail, so it must not reach the all-failed check
+            // below, where 0 == 0 would hold.
+            if (failedTargets.Count == 0)
+            {
+                return 0;
+            }
+
+            if (failedTargets.Count == listEntity.Count)
+            {
+                //Every job run entity failed to execute the Action method. Job is failed and goes to the retry path.
+                // The rethrown exception carries only the message, so the full stack traces are kept
+                // only in the log lines above.
+                throw new Exception(BuildAllTargetsFailedMessage(actionName, failedTargets));
+            }
+
+            //Failed to Execute Action Method for some Targets -- Those targets are logged to timeSys and the job counts as executed.
+            foreach (var failedTarget in failedTargets)
+            {
+                CrmLogger.Error(failedTarget.Value, string.Empty, jobSchedule, failedTarget.Key);
+            }
+
+            return failedTargets.Count;
+        }
+
+        /// <summary>
+        /// With a single failed target its original message is returned unchanged. With several,
+        /// the message names the action and the number of targets, then lists each failed target
+        /// with its own message, up to MaxFailedTargetsInMessage of them.
+        /// </summary>
+        private string BuildAllTargetsFailedMessage(string actionName, List<KeyValuePair<Entity, Exception>> failedTargets)
+        {
+            if (failedTargets.Count == 1)
+            {
+                return failedTargets[0].Value.Message;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"Action Method : {actionName} Failed For All {failedTargets.Count} Targets");
+
+            var listed = 0;
+            foreach (var failedTarget in failedTargets)
+            {
+                if (listed == MaxFailedTargetsInMessage)
+                {
+                    message.AppendLine($"... And {failedTargets.Count - listed} More");
+                    break;
+                }
+
+                message.AppendLine($"{failedTarget.Key.LogicalName} ({failedTarget.Key.Id}) : {failedTarget.Value.Message}");
+                listed++;
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
